FX, FX_SPAWN, FX_PROJECTILE and EffectPlay only work once effectSkillManager has been assigned and Start has run. An animation event that fires a moment earlier throws, and its effect is lost for good, even if the manager arrives a frame later. Effect events that come too early should be held and then played in their original order as soon as the character is ready. An effect that has waited more than half a second should be dropped with a console warning rather than played out of step with the animation. Effects on a ready character must still play immediately.

The four effect events are thin forwards. FX calls FX_Play on effectSkillManager, FX_SPAWN calls SetEffSPAWN, FX_PROJECTILE calls FX_PlayProjectile with the hit index, and EffectPlay calls EffectPlayStart with its string. Each one reads the property at that moment and passes m_charScr along. The header comment admits the cost: this class never looks the manager up, so somebody else has to assign it before any of these run.

That is an awkward contract for animation events. A clip fires its events when playback reaches them, and the clip knows nothing about when another component hands over the manager. If the event wins the race, the call goes through a null reference and throws. The setter only stores the value, so nothing remembers that an effect was asked for, and a later assignment does not bring it back.

There is a second half to the same race. The manager can be assigned before Start has cached the CharacterBase. In that case the call does reach the manager, but with a null m_charScr, which probably fails inside it. So being ready means two things together: Start has run, and a manager is present. Whichever of the two happens last should be the moment the waiting effects are played.

I could make the events return quietly when the manager is missing, but that only swaps an exception for an invisible loss, and the effect still never shows. I could also look the manager up in Start, but the property exists precisely because other code owns that assignment, and I do not know from here where the right instance lives. Holding the requests in a queue keeps the ownership as it is and fixes the thing that actually goes wrong, namely the timing.

For the queue I want small records that hold the kind of event, the hit index, the string and the time of the request, with one dispatch method that turns a kind back into the matching manager call. Storing a delegate per event would be shorter, but it would build a closure on every effect, including the ordinary case where nothing has to wait. With plain arguments, a ready character goes straight to the dispatch and allocates no record. It also means immediate and delayed effects share one path, so they cannot drift apart.

Take FX_PROJECTILE(2) at game time 3.0 and FX at 3.1, with Start already done and the manager assigned at 3.2. Under the present lines both events throw, and the assignment at 3.2 plays nothing. Under the new lines both are queued, and the assignment calls FX_PlayProjectile with m_charScr and 2, then FX_Play with m_charScr. The order is the one the clip asked for, because the queue is first in, first out.

Waiting cannot be unlimited. An effect belongs to a pose, and playing a whole backlog long after the swing has ended looks worse than playing none of it. I set the limit at 0.5 seconds of Time.time. Scaled time is the sensible clock here, since a pause that sets the time scale to zero should not use up the allowance. If EffectPlay("hit") comes at 3.0 and the manager only arrives at 4.0, the request is 1.0 second old, so it is discarded. A wait of exactly 0.5 still plays, because the comparison is strictly greater than.

The same limit keeps the queue small. If the manager is never assigned and a looping clip keeps firing, every new request first removes the expired ones at the front. Requests are added in time order, so checking only the oldest entry until a fresh one turns up is enough. What remains is at most the requests from about the last half second, not everything since the object was created.

Removing the exception has a downside: a character whose manager is genuinely never set up would stop complaining. That is why an expired request writes a warning with the object's name and the kind of event. It appears on the next effect event, on the next assignment, when Start runs, or when DestroyAnimInterface is called. It arrives later than the exception does today, but a missing setup still leaves a trace, and a short harmless delay does not fill the console.

DestroyAnimInterface needs its own decision. It clears the references, so after it the manager is null again, and a naive check would take a released character for one that is still waiting. I therefore keep a released state beside the started one. Releasing empties the queue, and from then on the effect calls go straight through and fail just as they do now. I do not want to hide a call that comes after release, as that is a different mistake from an early one. Since Start is public and could be run again, it sets the character back to the normal state.

Playing the queue has to survive whatever the manager does in response. Each request is taken out before it is played, and the loop checks readiness again on every round. If an effect leads to DestroyAnimInterface, the queue is already empty and the loop ends. If the manager is set back to null halfway, the rest simply waits. An exception from the manager leaves through the setter or through Start, and the untouched requests stay queued until the next assignment or Start. I accept that, because swallowing errors from the manager would hide real faults.

I deliberately do not test m_charScr for null when deciding whether to wait. If Start has run on an object with no CharacterBase, today's call passes null to the manager, and a null check would turn that into an endless wait. The started flag keeps that case as it is. For the manager I use the same null comparison that DestroyAnimInterface uses. Should EffectSkillManager be a Unity object, which I still have to check, a destroyed one also counts as missing, so effects wait for its replacement.

From the outside, the public methods keep their names and parameters, and the effectSkillManager property keeps its type. The one thing an assigning caller can notice is that setting the property may now play effects on the spot, within the assignment itself. The header comment has to change as well, because its claim that the manager must be assigned before the effect events run is no longer true. Its warning about unchecked references still holds for the other methods.

Tests should pin down the order and the arguments of several early events of different kinds, with the manager arriving after Start and also before it. They should cover a wait just under and just over half a second, and expect a warning only for the second. They should check that a ready character gets its effect within the same call, that releasing with requests pending plays none of them, even after Start and a new assignment, and that an effect call after release still throws.

@@ -2,10 +2,13 @@
  * Bridges animation-driven callbacks to the character's own components. Start caches the
  * CharacterBase and MyCharacterController found on the same GameObject, and each public method
  * forwards its argument to them, to the EffectSkillManager, or to CharacterFactory. The effect
- * manager is never looked up here, so other code must assign effectSkillManager before FX,
- * FX_SPAWN, FX_PROJECTILE or EffectPlay run. Methods use the cached references without checks, so
- * they need Start to have run and must not be called after DestroyAnimInterface clears them.
+ * manager is never looked up here; other code assigns effectSkillManager. FX, FX_SPAWN,
+ * FX_PROJECTILE and EffectPlay calls that come before Start or before that assignment wait in a
+ * queue and are played in order once both have happened, unless they have waited too long by then.
+ * The other methods use the cached references without checks, so they need Start to have run. No
+ * method may be called after DestroyAnimInterface clears the references, unless Start runs again.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -45,6 +48,32 @@
 
 public class AnimationInterface : MonoBehaviour
 {
+    // Which EffectSkillManager call an effect event stands for.
+    private enum eEffectEvent
+    {
+        Play,
+        Spawn,
+        Projectile,
+        PlayStart
+    }
+
+    // An effect event that came too early, with the arguments needed to play it later.
+    private struct PendingEffect
+    {
+        public readonly eEffectEvent kind;
+        public readonly int hitIndex;
+        public readonly string prms;
+        public readonly float requestTime;
+
+        public PendingEffect(eEffectEvent kind, int hitIndex, string prms, float requestTime)
+        {
+            this.kind = kind;
+            this.hitIndex = hitIndex;
+            this.prms = prms;
+            this.requestTime = requestTime;
+        }
+    }
+
     //* 캐릭터 오브젝트의 Transform
     private Transform m_charObj = null;
 
@@ -54,6 +83,15 @@
     private MyCharacterController m_CharCtl;
 
     private EffectSkillManager m_EffectSkillManager = null;
+
+    // Seconds of game time an effect may wait before it no longer matches the animation.
+    private const float PENDING_EFFECT_LIFETIME = 0.5f;
+
+    // Effect events waiting for Start and for effectSkillManager, oldest first.
+    private readonly Queue<PendingEffect> m_PendingEffects = new Queue<PendingEffect>();
+
+    private bool m_bStarted = false;
+    private bool m_bReleased = false;
 
     // 캐릭터 공격 콤보 종류 지정.
     public int m_CharacterKey_Combo;
@@ -67,7 +105,11 @@
     public EffectSkillManager effectSkillManager
     {
         get { return m_EffectSkillManager; }
-        set { m_EffectSkillManager = value; }
+        set
+        {
+            m_EffectSkillManager = value;
+            PlayPendingEffects();
+        }
     }
     #endregion
 
@@ -81,6 +123,10 @@
 
 		m_CharacterKey_Combo = 0;
 		m_CharacterKey_ComboFlag = false;
+
+		m_bStarted = true;
+		m_bReleased = false;
+		PlayPendingEffects();
     }
 
 
@@ -100,6 +146,11 @@
         {
             m_CharCtl = null;
         }
+
+        DropExpiredEffects();
+        m_PendingEffects.Clear();
+        m_bStarted = false;
+        m_bReleased = true;
 
         if (m_EffectSkillManager != null)
         {
@@ -138,21 +189,21 @@
 
     public void FX() 
     {
-        effectSkillManager.FX_Play(m_charScr);
+        RequestEffect(eEffectEvent.Play, 0, null);
     }
 	public void FX_SPAWN() 
 	{
-		effectSkillManager.SetEffSPAWN(m_charScr);
+		RequestEffect(eEffectEvent.Spawn, 0, null);
 	}
     public void FX_PROJECTILE(int p_iHitIndex)
     {
-        effectSkillManager.FX_PlayProjectile(m_charScr, p_iHitIndex);
+        RequestEffect(eEffectEvent.Projectile, p_iHitIndex, null);
     }
 
     //* EffectSkillManager instance의 EffectPlayStart() 함수로 Event 호출
     public void EffectPlay(string prms)
     {
-		effectSkillManager.EffectPlayStart(m_charScr, prms);
+		RequestEffect(eEffectEvent.PlayStart, 0, prms);
 	}
 
     public void HideSelf(eSTATE_HIDE param)
@@ -183,4 +234,66 @@
     {
     }
     #endregion
+
+    #region private function
+    private bool IsEffectDeferred()
+    {
+        // A released character is not waiting for anything, so its calls are never held back.
+        return !m_bReleased && (!m_bStarted || m_EffectSkillManager == null);
+    }
+
+    private void RequestEffect(eEffectEvent kind, int hitIndex, string prms)
+    {
+        if (IsEffectDeferred())
+        {
+            // Dropping old entries here keeps the queue short if no manager ever arrives.
+            DropExpiredEffects();
+            m_PendingEffects.Enqueue(new PendingEffect(kind, hitIndex, prms, Time.time));
+            return;
+        }
+
+        PlayEffect(kind, hitIndex, prms);
+    }
+
+    private void PlayPendingEffects()
+    {
+        DropExpiredEffects();
+
+        // Checked on every round, because a played effect may release this character.
+        while (m_PendingEffects.Count > 0 && !IsEffectDeferred())
+        {
+            PendingEffect effect = m_PendingEffects.Dequeue();
+            PlayEffect(effect.kind, effect.hitIndex, effect.prms);
+        }
+    }
+
+    private void DropExpiredEffects()
+    {
+        while (m_PendingEffects.Count > 0
+            && Time.time - m_PendingEffects.Peek().requestTime > PENDING_EFFECT_LIFETIME)
+        {
+            PendingEffect effect = m_PendingEffects.Dequeue();
+            Debug.LogWarning(name + ": effect event " + effect.kind + " waited too long and was dropped.");
+        }
+    }
+
+    private void PlayEffect(eEffectEvent kind, int hitIndex, string prms)
+    {
+        switch (kind)
+        {
+            case eEffectEvent.Play:
+                effectSkillManager.FX_Play(m_charScr);
+                break;
+            case eEffectEvent.Spawn:
+                effectSkillManager.SetEffSPAWN(m_charScr);
+                break;
+            case eEffectEvent.Projectile:
+                effectSkillManager.FX_PlayProjectile(m_charScr, hitIndex);
+                break;
+            case eEffectEvent.PlayStart:
+                effectSkillManager.EffectPlayStart(m_charScr, prms);
+                break;
+        }
+    }
+    #endregion
 }
